In the host's command runner, almost every command ends by stepping the engine one frame and then breaking out of the switch, so the same step is spelled out again in nearly every case. That makes it easy to add a command that forgets its frame, or to get one twice. The runner should state once that a command ends on a frame. Only the commands that run their own frames or quit should opt out. What each command does, prints and steps must stay exactly as it is.

Today `Run` splits the line into a command word and an argument, switches on the word, and in almost every case the last thing before `break` is a call to `Frames()`. That holds for press, click/hover, shoot, gizmos, show, the empty line and the default help text. The key case calls it twice: once with the key held, and again after the key is released. Its unknown-key path calls `Frames()` on its own before breaking out early. Only two cases differ. `wait` runs its own loop of frames, which stops as soon as `Engine.quitRequested` is set, and `quit` runs no frame at all. So "one frame at the end" is the rule, and it is written out about nine times.

I want that rule stated once. A local flag, set to true before the switch, means "finish on one frame". After the switch, one `if (frame) Frames();` runs it, just before the existing quit message check, so the message still comes after the frame as it does now. `wait` and `quit` clear the flag. Every other case just breaks. The key case keeps its first `Frames()` inside, between pressing and releasing. Its second frame, after `keysUp` gets the key, becomes the shared trailing one. The unknown-key path simply prints and breaks.

I considered a frame count instead of a flag, so that `wait` could feed its count into one shared loop. I reject it because `wait` checks `Engine.quitRequested` before every frame, including the first, while every other command steps once even if quit is already requested, for example when a pressed button's `onClick` quits. One loop cannot keep both behaviours without a special case, so `wait` keeps its loop and opts out of the trailing frame.

The edge cases are ordering and counts. "key Space" must still add to `keysDown` and `keysHeld`, run a frame, move the key from held to `keysUp`, and run one more frame. That is two frames, now and after. "key Foo" prints "No key Foo" and runs exactly one frame in both versions. "wait 0" gives `Math.Max(1, 0)`, so one frame from the loop, and the new code must not add a second. That is why `wait` clears the flag. "quit" runs no frame before or after. A test driving `Host.Run` through these lines should pin the frame counts, especially that `wait` gets no extra frame and that a key release lands in the frame after the press.

The existing summary, "each runs at least one frame", was already loose for `quit`. The new code leaves that as it was. I add a short comment at the flag so the opt-out is explicit for whoever adds the next command. The names `Run`, `Start` and their signatures stay as they are, so the callers that start a scene and feed lines to `Host.Run` behave the same.

@@ -45,13 +45,14 @@
 	{
 		var words = line.Trim().Split(new[] { ' ' }, 2);
 		var arg = words.Length > 1 ? words[1].Trim() : "";
+		// Every command ends on one frame, unless it runs its own frames or quits.
+		var frame = true;
 		switch (words[0])
 		{
 			case "press":
 				var button = Find(arg, o => o.GetComponent<UIButton>() != null);
 				if (button == null) Console.WriteLine("No active button " + arg);
 				else if (button.GetComponent<UIButton>().onClick != null) button.GetComponent<UIButton>().onClick();
-				Frames();
 				break;
 			case "click":
 			case "hover":
@@ -59,14 +60,12 @@
 				if (arg != "" && target == null) Console.WriteLine("No active collider " + arg);
 				Input.mousePosition = target == null ? offScreen : new Vector3(target.transform.position.x, target.transform.position.y, 0f);
 				Input.leftButtonDown = words[0] == "click" && target != null;
-				Frames();
 				break;
 			case "key":
 				KeyCode key;
 				if (!Enum.TryParse(arg, out key))
 				{
 					Console.WriteLine("No key " + arg);
-					Frames();
 					break;
 				}
 				Input.keysDown.Add(key);
@@ -74,36 +73,33 @@
 				Frames();
 				Input.keysHeld.Remove(key);
 				Input.keysUp.Add(key);
-				Frames();
 				break;
 			case "shoot":
 				Shoot(arg);
-				Frames();
 				break;
 			case "wait":
 				float seconds;
 				float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 				for (int i = Math.Max(1, (int)Math.Round(seconds / Engine.FrameSeconds)); i > 0 && !Engine.quitRequested; i--) Frames();
+				frame = false;
 				break;
 			case "gizmos":
 				foreach (var drawn in Engine.DrawGizmos()) Console.WriteLine("Gizmo line " + drawn);
-				Frames();
 				break;
 			case "show":
 				Show();
-				Frames();
 				break;
 			case "quit":
 				Application.Quit();
+				frame = false;
 				break;
 			case "":
-				Frames();
 				break;
 			default:
 				Console.WriteLine("Commands: press, click, hover, key, shoot, wait, gizmos, show, quit");
-				Frames();
 				break;
 		}
+		if (frame) Frames();
 		if (Engine.quitRequested) Console.WriteLine("Application quit");
 	}
 
